A moment given to SimpleTimeStamp or to UTCDateTime.TimeStamp as a local time is stored with its local clock reading, although the fields are meant to hold UTC and are read back as UTC. On any machine whose time zone is not UTC, the stored moment is therefore wrong by the zone offset. A DateTime marked as local should end up as the matching UTC moment, whether it goes through the constructor or the property. Values marked UTC, and values with no stated kind, must keep giving exactly the fields they give today.

The header comment says what these types are for: they represent a UTC moment, and the TimeStamp getter rebuilds a UTC DateTime from the integer fields. The way in does not hold up that promise. The SimpleTimeStamp constructor that takes a DateTime passes Year, Month, Day and the rest straight on, and the TimeStamp setter does the same with its value. Neither looks at Kind, and the comment in the setter admits as much. A local reading goes in, and the same digits are later presented as UTC.

Take a machine two hours ahead of UTC and a value of 1 July 2024, 14:30:00.250, with Kind Local. Today both paths store Hour 14 and Minute 30, so the reader gets 14:30 UTC, which is two hours after the real moment. With the conversion in place the fields hold Hour 12, Minute 30, Second 0 and Millisecond 250. The date can be wrong too: local 1 January 2024, 00:30 is stored as 2024, 1, 1, 0, 30 today, and should become 2023, 12, 31, 22, 30.

This does not need a careless caller. DateTime.Now is of kind Local, and the framework's data contract reader turns a timestamp text carrying an explicit offset into a Local DateTime. Since the type exists for serialization, such a value probably reaches the setter whenever a client sends an offset in place of a trailing Z. The result then depends on the time zone of the receiving machine, which is exactly what a UTC type should prevent.

The obvious fix of calling ToUniversalTime on everything is wrong here. That method treats an Unspecified value as local, so a plain new DateTime(2024, 7, 1, 12, 0, 0), which today gives Hour 12, would suddenly give Hour 10 on the same machine. The constructor's parameter is called utcdt, so a caller with an unmarked value most likely means UTC already. I convert only when Kind is Local and take Utc and Unspecified values as they are. Rejecting Local values with an exception is the other option, but it would turn an assignment that works today into a failure, when the value holds all that is needed to get the right answer.

I want the rule in one place. The DateTime constructor currently chains to the seven-integer one, and converting inside that argument list would mean seven conversions. A private static helper on SimpleTimeStamp does the kind check, the constructor calls it once and fills the fields from the result, and the setter hands its value to that constructor. The two paths then cannot drift apart. The seven-integer constructor stays as it is, because bare integers carry no kind to act on.

The edges look harmless. ToUniversalTime clamps to the DateTime range instead of throwing, so a Local value near either end does not introduce an exception. DateTime.MinValue is Unspecified and passes through untouched, so it still gives year 1, month 1, day 1. In the hour that repeats when daylight saving ends, the framework's own rules decide the offset. Ticks below a millisecond are still dropped, and assigning TimeStamp still replaces the whole Simple object, so the last member assigned still wins.

One group of callers will see a difference: anyone passing a Local DateTime, on a machine not set to UTC. If some code compensates by shifting the hours itself while leaving Kind as Local, it would now be shifted twice; that still has to be checked. The public signatures do not change, the helper is private and carries no DataMember attribute, and so the serialized shape stays the same. The header and setter comments need to state the new rule.

A test should build its expected value with ToUniversalTime, so that it holds in any zone, and check every field for a Local input through both the constructor and the setter. It should also assert that Utc and Unspecified inputs keep their digits. It needs to run at least once under a zone other than UTC, because on a UTC machine the faulty code passes as well.

@@ -1,7 +1,8 @@
 /*
  * Represents a UTC moment for serialization, both as a DateTime and as separate integer fields.
  * UTCDateTime keeps only the SimpleTimeStamp. Its TimeStamp getter rebuilds a UTC DateTime from
- * those fields, and its setter splits a DateTime back into them.
+ * those fields, and its setter splits a DateTime back into them. A DateTime of kind Local is
+ * converted to UTC before it is split; Utc and Unspecified values are taken to be UTC already.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,19 @@
 		public SimpleTimeStamp() { }
 
 		[Browsable(false)]
-		public SimpleTimeStamp(DateTime utcdt) : this(utcdt.Year, utcdt.Month, utcdt.Day, utcdt.Hour, utcdt.Minute, utcdt.Second, utcdt.Millisecond) { }
+		public SimpleTimeStamp(DateTime utcdt)
+		{
+			// The fields always hold UTC, so a local time must be converted before it is split.
+			DateTime _utc = ToUtc(utcdt);
+
+			Year = _utc.Year;
+			Month = _utc.Month;
+			Day = _utc.Day;
+			Hour = _utc.Hour;
+			Minute = _utc.Minute;
+			Second = _utc.Second;
+			Millisecond = _utc.Millisecond;
+		}
 
 		[Browsable(false)]
 		public SimpleTimeStamp(int _Year, int _Month, int _Day, int _Hour, int _Minute, int _Second, int _Millisecond)
@@ -49,6 +62,19 @@
 			Minute = _Minute;
 			Second = _Second;
 			Millisecond = _Millisecond;
+		}
+
+		// Only a value marked as Local is converted. ToUniversalTime would also treat an
+		// Unspecified value as local time and shift it, but callers that leave the kind open
+		// are taken to mean UTC, so such a value is returned as it is.
+		private static DateTime ToUtc(DateTime _Value)
+		{
+			if (_Value.Kind == DateTimeKind.Local)
+			{
+				return _Value.ToUniversalTime();
+			}
+
+			return _Value;
 		}
 	}
 
@@ -74,10 +100,10 @@
             }
             set
             {
-                // The parts are copied without converting to UTC or checking the Kind, and ticks
-                // below one millisecond are dropped. The whole Simple object is replaced, so
-                // whichever of the two members is assigned last wins.
-                Simple = new SimpleTimeStamp(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Millisecond);
+                // SimpleTimeStamp converts a Local value to UTC and takes any other kind as UTC
+                // already. Ticks below one millisecond are dropped. The whole Simple object is
+                // replaced, so whichever of the two members is assigned last wins.
+                Simple = new SimpleTimeStamp(value);
             }
         }
 
